A scout's PositiveScore and NegativeScore are worked out once, while the object is being constructed and every trait and Weight is still 0. Both therefore read 0 for good, whatever traits and Weight are set afterwards, unless the caller knows to calculate and assign them by hand. Reading either score should give the total for the traits and Weight as they stand at that moment. A score that a caller has assigned should still read back exactly as assigned, even if traits change later. ComputePositiveScore and ComputeNegativeScore must keep returning what they return today, because a score that is silently 0 looks like a real rating.

PositiveScore and NegativeScore are plain public double fields that start at 0, and the only place here that fills them is the constructor, which assigns the results of ComputePositiveScore and ComputeNegativeScore. At that point Weight is 0 and no trait has been set, so each product is 0 and both totals are 0. The comment above the constructor admits as much: setting traits or Weight later does not refresh them. The constructor calls thus look useful but can never produce anything except 0.

A concrete case shows the gap. Take Weight 2 with traits 3, 4 and -5 and the rest at 0. ComputePositiveScore gives 2×3 + 2×4 = 14 and ComputeNegativeScore gives -2 × -5 = 10, yet today PositiveScore and NegativeScore both read 0 on that same object. Nothing fails and nothing warns; the reader just gets a plausible number that is wrong. With the new lines the two reads give 14 and 10, and if Weight then goes to 3 they give 21 and 15 with no further step by the caller.

The obvious alternative is to refresh the stored scores whenever an input changes. That means touching every trait setter, and Weight would have to stop being a field as well, since a field assignment cannot trigger anything. It also leaves one call to forget whenever a trait is added. Working the score out on read has none of that: Weight stays the public field it is, the trait properties stay alone, and there is no stored total that can drift away from its inputs.

Callers can assign the scores today, and I want that to keep working. Probably some code sets the traits and then assigns the result of the matching compute method itself. So each score becomes a property over a nullable double: while nothing has been assigned, the getter calls the compute method; once a value is assigned, the getter returns that value. If a caller assigns 20 to PositiveScore and then changes a trait, it reads 20 today and still reads 20 afterwards. An assigned 0 also counts as assigned, which is why I use a nullable and not 0 as the marker for no value.

Turning the scores into properties has a consequence in the compute methods. They reflect over the public properties and cast each value to short, and the existing comment says the cast holds only because PositiveScore, NegativeScore and Weight are fields. Once the scores are properties, the loop in ComputePositiveScore would read PositiveScore, whose getter calls ComputePositiveScore again, without end. Even an assigned score would break the loop, since a boxed double cannot be unboxed as a short.

Both loops therefore check that the property type is short before they read the value. The order matters: checking after GetValue would already be too late for the recursion. I wrap the body in the condition instead of skipping with continue, because the loop in ComputePositiveScore advances its index at the bottom, and a continue there would never move past the first score property. Only the eight Trait properties are short, so both totals stay as they are now.

The constructor has to lose its two assignments, because they would count as assigned values and pin both scores at 0, which is the very fault I am removing. That leaves it empty, so I drop it; the class still gets a public parameterless constructor from the language, and creating an object works as before. Passing a score by ref, or finding it through field reflection, would no longer work, and although I think either is unlikely, a search of the callers should confirm it. The comments about stored fields and the short cast become false and need rewording.

A test should pin the example above, reading the scores after setting the traits and again after changing only Weight. It should check that a fresh object reads 0 for both, that an assigned score survives a later trait change while the other score keeps following the traits, and that both compute methods still return 14 and 10 after a score has been assigned.

@@ -2,8 +2,8 @@
  * Holds eight short trait values for a scout and turns them into two weighted totals. Each
  * positive trait adds Weight times its value to the positive score, and each negative trait adds
  * Weight times its magnitude to the negative score. Both totals come from reflecting over the
- * class's public properties, so only the Trait properties take part. The stored score fields
- * change only when a caller assigns them.
+ * class's public short properties, so only the Trait properties take part. A score is worked out
+ * each time it is read, until a caller assigns it; from then on the assigned value is returned.
  */
 using System;
 using System.Reflection;
@@ -27,20 +27,32 @@
 
         private short _techVerification = 0;
 
-        public double PositiveScore = 0;
+        private double? _positiveScore = null;
 
-        public double NegativeScore = 0;
+        private double? _negativeScore = null;
 
         public byte Weight = 0;
 
         /// <summary>
-        /// This runs while every trait and Weight are still 0, so both scores start at 0, and
-        /// setting traits or Weight later does not refresh them.
+        /// Follows the current traits and Weight until a caller assigns a value, which then stays.
         /// </summary>
-        public ScoutPersonalityAttributes()
+        public double PositiveScore
         {
-            PositiveScore = ComputePositiveScore();
-            NegativeScore = ComputeNegativeScore();
+            get
+            { return _positiveScore ?? ComputePositiveScore(); }
+            set
+            { _positiveScore = value; }
+        }
+
+        /// <summary>
+        /// Follows the current traits and Weight until a caller assigns a value, which then stays.
+        /// </summary>
+        public double NegativeScore
+        {
+            get
+            { return _negativeScore ?? ComputeNegativeScore(); }
+            set
+            { _negativeScore = value; }
         }
 
         public short Trait1
@@ -108,7 +120,7 @@
         }
 
         /// <summary>
-        /// Sums Weight times value over every public property whose value is above 0, so zero and
+        /// Sums Weight times value over every public short property above 0, so zero and
         /// negative traits add nothing; for example, Weight 2 with traits 3, 4 and -5 gives 2×3 +
         /// 2×4 = 14.
         /// </summary>
@@ -121,12 +133,14 @@
             while (i < pis.Length)
             {
                 PropertyInfo pi = pis[i];
-                // The cast to short holds because the only public properties are the eight short
-                // Trait properties; PositiveScore, NegativeScore and Weight are fields, which
-                // GetProperties does not return.
-                short value = (short)pi.GetValue(this, null);
-                if (value > 0)
-                    fair += Weight * value;
+                // Only the eight Trait properties are short. The type is checked before the value
+                // is read, because reading PositiveScore here would call this method again.
+                if (pi.PropertyType == typeof(short))
+                {
+                    short value = (short)pi.GetValue(this, null);
+                    if (value > 0)
+                        fair += Weight * value;
+                }
                 i += 1;
             }
             return fair;
@@ -144,9 +158,12 @@
             for (int i = 0; i < pis.Length; i += 1)
             {
                 PropertyInfo pi = pis[i];
-                short value = (short)pi.GetValue(this, null);
-                if (value < 0)
-                    unFair += (-Weight * value);
+                if (pi.PropertyType == typeof(short))
+                {
+                    short value = (short)pi.GetValue(this, null);
+                    if (value < 0)
+                        unFair += (-Weight * value);
+                }
             }
             return unFair;
         }
